When a thank-you message fails to open for editing, fails to send or is refused, the log gives almost nothing to work with. Opening the keyboard and finishing input both print the same word, the recipient id appears as a bare number, and the reply handler never says which result code came back. Missing panel images go unreported too. Make the log tell the whole story of one reply: keyboard, send, outcome and reason, elapsed time, with failures standing out as warnings. Never log the comment text itself, and keep what the player sees unchanged.

I start from what the log says today when someone writes a reply. OnEdit prints "OnEdit" and then "key". When input finishes, Update prints "key" again, the very same text. OnWrite prints "OnWrite" and then the value of ouid with no label. The reply handler prints "RequestBBWrite". That is a list of method names and one loose number, and none of it says what happened.

The worst gap is in the reply handler. It returns silently when serverRequestState is false, and past that check nothing writes down server_res_code. A refused post and an accepted one therefore look the same in the log: one "RequestBBWrite" line. The code is the single most useful fact in that method, so it has to be recorded right after the check passes and before any handling begins.

I want one recognisable prefix on every line from this panel, because words like "key" cannot be searched for in a log shared with the rest of the program. Two small private methods carry it. logTrace goes through the existing CommonFunc debugLog, so ordinary steps follow the same route as before. logWarning uses Debug.LogWarning from the engine, so a failure is marked as one. Whether debugLog prints at all in a release build still has to be checked, and that is another reason not to send failures through it.

For the outcome I could add a log call inside each result branch of the handler. I prefer one method, logPostResult, called once after the state check. It maps codes 0 to 5 to a short reason, and the default label covers everything else. A single place cannot drift the way several scattered calls do, and an unknown code is still printed with its number. It reads server_res_code only after serverRequestState has run, since that call probably sets or validates it.

As an example, take a reply for ouid 1204 that comes back with server_res_code 3 after 0.84 seconds. Under the present lines the log shows "RequestBBWrite" and stops there. Under the new lines it shows a warning reading "[PresentReply] post refused: server_res_code=3 (target is not a friend) ouid=1204 elapsed=0.84s". With code 0 the same call writes an ordinary trace line starting "post accepted" and no warning.

The elapsed time needs a starting point, so OnWrite stores Time.realtimeSinceStartup in a field and the handler subtracts it on entry. I use the real-time clock and not the game clock because a paused or slowed time scale must not distort a network delay. The value is also printed when serverRequestState rejects the reply, which helps tell a quick refusal from a long wait. I do not print the result code in that case, because it may be left over from an earlier request.

Code 5 carries its detail in comment_error, and the existing comment there already admits that any value other than 1, 2 or 3 leaves the error window without text. A blank window with a silent log is about as unhelpful as it gets. logCommentError runs just before the switch and names the value, and for an unrecognised one it says outright that the window stays blank.

That call also has to come before the int.Parse, because the parse is where a malformed reply breaks. If comment_error is absent, the ToString on a null value throws today, and it still throws afterwards. I am not changing that here, since this is about diagnostics and not about how the panel reacts. What changes is that a warning about the missing value is already in the log when the exception appears. The method tolerates a null dictionary too, so the logging itself does not become the first thing to fail.

The keyboard is the other murky part. Input can end with done set and not cancelled, with done set and cancelled, or with the keyboard no longer visible although done was never set. Only the first prints anything now. I move the log line above the wasCanceled test, so the first two share one line that states the cancelled flag, and I add a separate line to the branch that tests TouchScreenKeyboard.visible.

In that last branch the time since opening matters. If visible is still false on a frame soon after Open, editing ends before the player has typed anything, and to the player it looks as if the button does nothing. I do not know that this happens on any device, but an "after=0.03s" in the line would identify it at once, while "after=12.40s" would point to someone dismissing the keyboard. I leave the keyboard's text out of this branch, because its state after an unexpected close is less certain.

Lengths are worth logging, the words are not. The comment is a private message between players, so I only count characters. countChars ignores line breaks because the stored comment can hold breaks that are stripped again before sending. If a player types 40 characters and confirms after 6.50 seconds, the present log says "key"; the new one says "[PresentReply] keyboard done: cancelled=False typed=40 after=6.50s". The later "posting" line then shows the length really sent, so the 32-character cap becomes visible as well.

OnWrite gets one line with ouid and length in place of the two bare ones. I also warn when ouid is 0, since a zero there most likely means that the recipient was never set. The request still goes out exactly as it does now; refusing to send would be a change in behaviour that nobody asked for. The indicator call and the parameters keep their order.

The last place is the image loading. Resources.Load returns null for a path that does not exist, and the present loop stores that null without a word. Later code works with indices into the atlas, so the path is no longer obvious by the time something looks wrong. A warning with the index and the path fixes that where it is cheapest. PackTextures can return null if packing fails, so I report that as well, next to the call.

For testing I would pin down that each code from 0 to 5, and one outside that range, gives exactly one outcome line, with only 0 as a plain trace. A code 5 reply should add a second warning for comment_error values 1, 9 and absent. I would check that cancelling, confirming and losing the keyboard each leave a distinct line, and that no line ever contains the comment. The home screen creates this panel through Instantiate(this), and that signature is untouched, as are all the other public members; a caller sees nothing new apart from the log output.

@@ -95,6 +95,20 @@
     /// </summary>
     private TouchScreenKeyboard	keyBoard;           //  キーボードフラグ
     bool iskBoard = false;           //  キーボード
+
+    /// <summary>
+    /// Put in front of every log line of this panel, so one reply can be followed by searching
+    /// for it.
+    /// </summary>
+    private const string LOG_TAG = "[PresentReply] ";
+    /// <summary>
+    /// Real time at which OnEdit last opened the keyboard; used only for logging.
+    /// </summary>
+    private float keyboardOpenTime = 0f;
+    /// <summary>
+    /// Real time at which OnWrite last sent a comment; used only for logging.
+    /// </summary>
+    private float postStartTime = 0f;
 
 	/// <summary>
 	/// Builds a new GameObject under the parent, adds this component and runs Init, so callers get
@@ -223,12 +237,21 @@
         for (int i = 0; i < textureImagePaths.Length; i++)
         {
             texBase[i] = (Texture2D)Resources.Load(textureImagePaths[i]);
+            // Reported here because later code only knows the atlas index, not the path.
+            if (texBase[i] == null)
+            {
+                logWarning(string.Format("image not found: index={0} path={1}", i, textureImagePaths[i]));
+            }
         }
 
         texMain = new Texture2D(0, 0);
         // PackTextures uses 1 pixel of padding and a 4096 maximum size and returns one UV
         // rectangle per input image, in input order.
         rectUVs = texMain.PackTextures(texBase, 1, 4096, false);
+        if (rectUVs == null)
+        {
+            logWarning(string.Format("atlas packing failed: images={0}", texBase.Length));
+        }
 
         baseMaterial = new Material(Shader.Find("Custom/DiffuseZ"));
         baseMaterial.mainTexture = texMain;
@@ -451,12 +474,13 @@
     }
     public void OnEdit(GUI3DTextureBase gui){
         gui.ChangeTexture(0);
-        CommonFunc.Instance().debugLog("OnEdit");
+        // keyboardOpen=True here means the tap is ignored by the test below.
+        logTrace(string.Format("edit tapped: keyboardOpen={0} length={1}", iskBoard, countChars(tempComment)));
         // Opens the keyboard only once; Update clears iskBoard when input ends, which allows
         // another open.
         if(iskBoard == false) {
             string			tmpStr=string.Empty;
-            CommonFunc.Instance().debugLog("key");
+            keyboardOpenTime = Time.realtimeSinceStartup;
             iskBoard = true;
             // Line breaks added by the wrapping are removed so the keyboard shows the plain text.
             tmpStr=tempComment.Replace("\n", "");
@@ -473,14 +497,19 @@
 		SingletonAudio<SoundPlayer>.instance.playSE("tap");
         gui.ChangeTexture(0);
 
-        CommonFunc.Instance().debugLog("OnWrite");
+        // Only the length is logged, because the comment is a private message.
+        logTrace(string.Format("posting: ouid={0} length={1}", ouid, countChars(tempComment)));
+        if (ouid == 0)
+        {
+            logWarning("posting with ouid=0, the recipient was probably never set");
+        }
         // The indicator stays on until getRequestBBWrite or the end of a hide animation turns it
         // off.
         CommonFunc.Instance().loadScreenIndicator(true);
 
         Hashtable parameter = new Hashtable();
 
-        CommonFunc.Instance().debugLog(ouid);
+        postStartTime = Time.realtimeSinceStartup;
         parameter.Add("ouid", ouid.ToString());
         parameter.Add("text", tempComment);
         // The reply is handled asynchronously by getRequestBBWrite.
@@ -544,10 +573,12 @@
 
             // 入力が完了したか？
             if( keyBoard.done == true ){
+                // Logs the typed length before the 32-character cap below, so a shortened comment
+                // can be told from a short one.
+                logTrace(string.Format("keyboard done: cancelled={0} typed={1} after={2:F2}s",
+                    keyBoard.wasCanceled, countChars(keyBoard.text), Time.realtimeSinceStartup - keyboardOpenTime));
                 // キャンセルしたか？
                 if( keyBoard.wasCanceled == false ){
-
-                    CommonFunc.Instance().debugLog("key");
                     string		tmpStr=null;
 					int fontSize=50;
                     tmpStr=keyBoard.text;
@@ -576,6 +607,9 @@
             }
             else
                 if ( ! TouchScreenKeyboard.visible ){
+                // A very short time here means the keyboard was not up yet when it was polled.
+                logTrace(string.Format("keyboard hidden without done: comment kept, after={0:F2}s",
+                    Time.realtimeSinceStartup - keyboardOpenTime));
                 iskBoard = false;
                 CurtainKeyboard3D.SetActive(false);
                 
@@ -631,12 +665,108 @@
         }
     }
 
+    /// <summary>
+    /// Writes an ordinary step of the reply to the debug log.
+    /// </summary>
+    private void logTrace(string message)
+    {
+        CommonFunc.Instance().debugLog(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Writes a failure as a warning, so it stands out from the ordinary steps.
+    /// </summary>
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Length of a comment without line breaks; logged in place of the text itself.
+    /// </summary>
+    private int countChars(string text)
+    {
+        return (text == null) ? 0 : text.Replace("\n", "").Length;
+    }
+
+    /// <summary>
+    /// Logs the outcome of a post with its result code, reason and elapsed seconds. Call it only
+    /// after serverRequestState has accepted the reply.
+    /// </summary>
+    private void logPostResult(float elapsed)
+    {
+        string reason = string.Empty;
+        switch (SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code)
+        {
+            case 0:
+                logTrace(string.Format("post accepted: ouid={0} elapsed={1:F2}s", ouid, elapsed));
+                return;
+            case 1:
+                reason = "target cannot be written to";
+                break;
+            case 2:
+                reason = "posting is restricted";
+                break;
+            case 3:
+                reason = "target is not a friend";
+                break;
+            case 4:
+                reason = "blacklisted";
+                break;
+            case 5:
+                reason = "comment rejected";
+                break;
+            default:
+                reason = "unknown code";
+                break;
+        }
+        logWarning(string.Format("post refused: server_res_code={0} ({1}) ouid={2} elapsed={3:F2}s",
+            SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code, reason, ouid, elapsed));
+    }
+
+    /// <summary>
+    /// Logs the comment_error value of a rejected comment, including a missing or unknown one.
+    /// </summary>
+    private void logCommentError(IDictionary dic)
+    {
+        object value = (dic == null) ? null : dic["comment_error"];
+        if (value == null)
+        {
+            logWarning("comment_error is missing from the reply");
+            return;
+        }
+
+        string detail = string.Empty;
+        switch (value.ToString())
+        {
+            case "1":
+                detail = "empty comment";
+                break;
+            case "2":
+                detail = "too long";
+                break;
+            case "3":
+                detail = "blocked word";
+                break;
+            default:
+                detail = "unknown value, the error window stays blank";
+                break;
+        }
+        logWarning(string.Format("comment_error={0} ({1})", value, detail));
+    }
+
     //お礼メッセージ送信完了
     public void getRequestBBWrite(ApiRequest.Result result)
     {
-        CommonFunc.Instance().debugLog("RequestBBWrite");
+        float elapsed = Time.realtimeSinceStartup - postStartTime;
         //エラー
-    	if(!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)) return;
+    	if(!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result))
+        {
+            // The result code is left out, since it may belong to an earlier request.
+            logWarning(string.Format("reply rejected by serverRequestState: ouid={0} elapsed={1:F2}s", ouid, elapsed));
+            return;
+        }
+        logPostResult(elapsed);
         CommonFunc.Instance().loadScreenIndicator(false);
 		AppGameData gameData = AppFunc.Instance().getGameData();
 
@@ -757,6 +887,8 @@
             if(SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 5)	//書き込みエラー
             {
                 IDictionary dic = (IDictionary)Json.Deserialize(result.text);
+                // Logged before the parse below, which throws on a missing or malformed value.
+                logCommentError(dic);
                 // Reads comment_error from the reply: 1 empty comment, 2 too long, 3 blocked word;
                 // any other value leaves tempS empty, so the error window shows no text.
                 switch (int.Parse(dic["comment_error"].ToString()))
